Code generation can only read the profile's language model version as one packed number, so any version-dependent decision has to repeat the bit layout by hand. Let generator code ask the context directly whether the version is at least a given major and minor.

The context derives its language model version from the active profile by shifting the major part into the upper 16 bits and putting the minor part into the lower 16. When there is no version info the result is 0. The only thing offered to the rest of the assembly is that raw uint, so a generator that wants to emit something only from a certain version on has to know the layout and build a matching constant itself. A slip in the shift still compiles and silently picks the wrong branch.

I want the question answered where the number is made. A method taking major and minor as ushort returns whether the stored value is equal or greater. Because major sits above minor, a plain unsigned comparison orders versions correctly, and ushort parameters keep an oversized minor from spilling into the major half. The packing moves into one small static helper used by both the derivation and the comparison, so the two cannot drift apart. Returning a Version object instead would be possible, but it would put a second representation next to the number, and the packed property has to stay for whoever reads it now.

With a profile at major 4, minor 2, the stored value is 262146 both before and after. Today a caller must compare that with a hand-built number. With the new method, asking for 4 and 2 gives true, 3 and 5 (196613) gives true, and 4 and 10 (262154) gives false.

The unknown version needs care: it is 0, so every request except 0 and 0 answers false. That is the cautious result, since newer constructs should not be generated for a profile that does not state its version, and the comment says so. The casts to ushort stay at the point of derivation, so truncation of each part is unchanged. A test should pin down the equal case, a higher minor under the same major, a lower major with a higher minor, and the profile without version info.

@@ -71,7 +71,7 @@
             IVisualizationProfile3 prof = APEnvironment.VisualizationProfileMgr.ActiveProfile as IVisualizationProfile3;
             IVersionInfo vi = prof != null ? prof.ProfileInfo2.LanguageModelVersionInfo : null;
             if (vi != null)
-                return ((uint)(ushort)vi.MajorVersion << 16) | (ushort)vi.MinorVersion;
+                return CombineLanguageModelVersion((ushort)vi.MajorVersion, (ushort)vi.MinorVersion);
             else
                 return 0;
         }
@@ -205,6 +205,23 @@
         internal uint LanguageModelVersionCombined
         {
             get { return _languageModelVersion; }
+        }
+
+        /// <summary>
+        /// True when the language model version of this context is the given one or a newer one. An
+        /// unknown version is stored as 0 and therefore counts as older than everything but 0.0.
+        /// </summary>
+        internal bool IsLanguageModelVersionAtLeast(ushort major, ushort minor)
+        {
+            return _languageModelVersion >= CombineLanguageModelVersion(major, minor);
+        }
+
+        /// <summary>
+        /// The major version takes the upper 16 bits, so combined values sort like the versions.
+        /// </summary>
+        private static uint CombineLanguageModelVersion(ushort major, ushort minor)
+        {
+            return ((uint)major << 16) | minor;
         }
 
         internal bool OmitUpToDateCheck
